Exceptions thrown inside a task that nobody awaits or inspects never reach the error log. The runtime stores them in the task, so they are neither unhandled on a thread nor written to the BepInEx log, and a plugin or the game can fail in the background without a trace. Please have error capture cover these failures too. Each underlying exception should get its own report, ordinary cancellations should be left out, and the runtime's own treatment of such tasks should stay as it is. Trouble while reporting must not escape into the runtime. The existing channels should keep working as they do now.

Install sets up two channels at present. One subscribes OnUnhandled to the AppDomain unhandled-exception event, the other adds a CLLogListener to the BepInEx listener list. The class summary describes the same pair: exceptions no caller caught, on any thread, and exceptions or fatal messages that other sources write to the log. Between them sits a kind of failure that neither can see.

When the body of a task throws, the task machinery catches the exception and stores it in the task. From the AppDomain's point of view it has been caught, so OnUnhandled does not run. Nothing writes it to the BepInEx log either, unless the author of that code did so. If nobody awaits the task, waits on it or reads its Exception property, the failure disappears, and fire-and-forget work is exactly where people forget to look.

The runtime does offer a last chance to see it. TaskScheduler.UnobservedTaskException is raised when a faulted task is collected with its exception still unread. It is a static, process-wide event, just as the AppDomain one is process-wide in effect, so it fits this class as a third channel and needs nothing from the code that started the task. The alternative, wrapping every task at the point where it starts, could only cover this mod's own calls, while the purpose here is to catch what arrives from outside them.

The subscription goes into Install in its own Try, between the two existing calls. That keeps the property the header comment promises, that one channel failing to install leaves the rest in place. The header speaks of "the other", which stops being right with three channels, so its wording has to change, and the class summary needs the new source in its list.

The event hands over an AggregateException, whose own message says little more than that a task's exception went unobserved. Reporting that wrapper would make unrelated failures look alike. I therefore flatten it and report each inner exception separately, through the same two-argument ErrorLog.Report call that OnUnhandled uses. Flattening matters because a task that waits on other tasks can hold an aggregate inside an aggregate.

Take a plugin that calls Task.Run with a body throwing InvalidOperationException("x") and drops the returned task. Under the present lines Install has no subscription for it, so there is no report at all. Under the new lines, once the task is finalized, OnUnobservedTask receives an aggregate with one inner exception and calls Report once, with the InvalidOperationException itself and the context "running in a background task (never observed)".

A second example is an aggregate holding a FormatException and a nested aggregate, which in turn holds a TimeoutException and an OperationCanceledException. Today that gives nothing. With the change it gives two reports, for the FormatException and the TimeoutException. The cancellation is skipped on purpose. A properly cancelled task never raises this event, but a body that calls ThrowIfCancellationRequested without its token being handed to the task ends up faulted with an OperationCanceledException, and that is still somebody stopping work rather than an error. TaskCanceledException derives from the same type, so one check covers both.

I deliberately do not call SetObserved. Doing so would tell the runtime that the failure has been dealt with, and this class only listens. On current runtimes an unobserved exception does not end the process by default, and where a configuration says otherwise, that choice is not for an error logger to override. Reading args.Exception does not mark anything as observed, so other subscribers find the event in the state they would have found it in anyway.

The handler runs on the finalizer thread, which is a bad place to let an exception loose, since it could take the whole game down. I therefore guard each report with a catch that writes a warning through Plugin.Logger, the same logger Try uses. The guard sits inside the loop, so that one failing report does not cost the remaining inner exceptions theirs. ErrorLog.Report is probably ready for calls from other threads, because the unhandled-exception event can already arrive on any of them, but that is worth checking.

Two limits need to be understood. The report comes late, at whatever garbage collection finds the dead task, so its time says nothing about when the failure happened; I put that in the comment on the context text, because a reader of the log could be misled by it. Also, code that logs an exception and then rethrows it inside a dropped task will reach ErrorLog twice, once through the listener and once here. The same is already possible with a rethrow on a plain thread, so I leave any merging of repeats to ErrorLog.

A test should start a failing task in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and expect exactly one report carrying the inner exception rather than the aggregate. Further cases should pin down the nested aggregate giving one report per real failure, a lone OperationCanceledException giving none, the event arguments still being unobserved afterwards, and a task whose exception was read giving no report. Plugin.cs only calls ErrorCapture.Install() with no arguments, and that call stays valid as it is.

@@ -1,18 +1,22 @@
 /*
  * Routes errors this mod did not catch itself into ErrorLog. Install hooks the AppDomain
- * unhandled-exception event and adds a BepInEx log listener, each inside its own Try, so one
- * failing leaves the other in place. The listener takes only error and fatal events from other
+ * unhandled-exception event and the task scheduler's unobserved-exception event, and adds a
+ * BepInEx log listener, each inside its own Try, so one failing leaves the others in place.
+ * A failed task is reported one inner exception at a time, with cancellations left out.
+ * The listener takes only error and fatal events from other
  * sources. It reports logged exceptions directly and wraps fatal messages that carry no exception.
  */
 namespace CradleLoader.Errors;
 
 using System;
+using System.Threading.Tasks;
 using BepInEx.Logging;
 using nel;
 
 /// <summary>
 /// The channels by which an exception can reach this mod outside the calls it makes:
-/// exceptions no caller caught, on any thread, and exceptions or fatal messages that other
+/// exceptions no caller caught, on any thread, exceptions of failed tasks that nothing
+/// awaited or inspected, and exceptions or fatal messages that other
 /// sources write to the BepInEx log.
 /// </summary>
 internal static class ErrorCapture
@@ -20,11 +24,20 @@
     /// <summary>The source name of Unity's own log messages.</summary>
     private const string UnitySourceName = "Unity Log";
 
+    /// <summary>
+    /// The context given with task failures. They are reported when the task is collected, so
+    /// the time of the report says nothing about when the task failed.
+    /// </summary>
+    private const string UnobservedTaskContext = "running in a background task (never observed)";
+
     private static CLLogListener listener;
 
     internal static void Install()
     {
         Try(() => AppDomain.CurrentDomain.UnhandledException += OnUnhandled);
+        // A task keeps its exception to itself, so the event above never sees it. This one is
+        // process-wide too: tasks started by the game and by other plugins also arrive here.
+        Try(() => TaskScheduler.UnobservedTaskException += OnUnobservedTask);
         // The listener joins the global BepInEx listener list, so it also receives this mod's own
         // events, which LogEvent then drops by source name.
         Try(() => { listener = new CLLogListener(); BepInEx.Logging.Logger.Listeners.Add(listener); });
@@ -36,6 +49,29 @@
         // Objects that are not exceptions are left alone.
         if (args.ExceptionObject is Exception e)
             ErrorLog.Report(e, "running on a background thread (unhandled)");
+    }
+
+    // Failed tasks that were collected before anything awaited them or read their exception.
+    // The event is not marked as observed: this mod only listens, and what the runtime or other
+    // subscribers do about the task stays up to them.
+    private static void OnUnobservedTask(object sender, UnobservedTaskExceptionEventArgs args)
+    {
+        // The aggregate itself says only that a task failed, so its contents are reported
+        // instead. Flatten also opens aggregates nested inside it.
+        foreach (Exception e in args.Exception.Flatten().InnerExceptions)
+        {
+            // A task body that throws on cancellation without its token being known to the task
+            // ends up here as failed, but somebody stopping the work is not an error.
+            if (e is OperationCanceledException) continue;
+
+            try { ErrorLog.Report(e, UnobservedTaskContext); }
+            catch (Exception failure)
+            {
+                // This runs on the finalizer thread, where an escaping exception could end the
+                // game. Catching per exception also lets the remaining ones be reported.
+                Plugin.Logger.LogWarning($"[CradleLoader] Failed to report an unobserved task exception: {failure.Message}");
+            }
+        }
     }
 
     private static void Try(Action action)
